The supported distance units are meant to be one fixed set, but any caller can change them for the whole program. The list for selection boxes is a single shared list, so removing or adding an entry in one place shows up everywhere, while lookup by name still knows only metre and foot. Replacing Meter or Foot can make list and lookup disagree, and simultaneous first reads can give an incomplete or doubled list.

Every read should yield a separate, complete, still editable list, metre first, matching the lookup. Assigning to Meter or Foot should no longer be possible. Lookup results stay the same.

The class promises two things that belong together: a list of the supported units and a lookup from a name to a unit. Today these rest on separate foundations. GetRegionalDistanceUnits fills the static _items list on first use and returns that same object ever after, while FromName has its own switch over "m" and "ft" that reads the Meter and Foot fields. Nothing ties the two together, and every piece of state involved can be altered from outside.

The plainest fault is the shared list. It is an ordinary List handed out as IList, so a caller may remove, add or reorder entries, and that is a natural thing to do when preparing a selection box. Suppose one screen takes the list and removes Foot. Under the present lines the next reader gets a list holding only Meter, because _items is no longer null and is returned as it stands. FromName("ft") still returns Foot, so the program recognises a unit that it no longer offers. With the new lines the second reader gets Meter and Foot again, since the first screen changed only its own copy.

The second fault is in the order of the lazy fill. _items is assigned an empty list first and the two units are added afterwards. A second thread that arrives between those steps finds _items not null and returns a list with no entries, or with Meter alone. If two threads both see null, the second assignment can replace the first list before either has added anything. Both threads then add to whatever _items refers to at that moment, and the surviving list can hold each unit twice.

The third fault is that Meter and Foot are public static fields that anyone can assign. If Meter is replaced after the list has been built, the list keeps the old instance while FromName("m") returns the new one. Code that compares units by reference would then fail to find the looked-up unit in the list. I doubt that anything does this on purpose, but the class permits it, and it breaks the idea of shared instances.

All three have the same root: the set of supported units is mutable state that is shared or duplicated. So I want one private, fixed array, _supportedUnits, that holds Meter and Foot in that order and serves both the list and the lookup. The list becomes a new List built from the array on each call, and FromName walks the array comparing names. Meter and Foot become readonly, so the array can never hold a different instance from the one the fields expose.

I considered wrapping the list in a read-only collection instead. That would stop the leak too, but a caller that edits its list today would start getting exceptions, and the return type IList gives no hint of that at compile time. Handing out a copy keeps such callers working and takes away only the side effect on others. A lock around the lazy fill would cure the threading fault alone and leave the shared list as it is. Filling the list eagerly has the same limit.

The position of the array matters. Static field initialisers run in textual order, so _supportedUnits has to stand below Meter and Foot; above them it would capture two nulls, and FromName would then fail on the first entry. It takes the place of _items, which already follows both fields, and I want a comment there that says why the order counts. By the time any outside code reads these members, type initialisation has finished, so there is no partly filled state left to observe.

The lookup must give exactly what it gives now. The switch compares strings ordinally, and so does the == operator on String, so "M" and "feet" still find nothing and return null. A null name matches no case today and equals neither unit name in the loop, so it also still returns null. For "ft" the present code returns the Foot field; the loop passes over Meter, reaches Foot and returns the same instance. This relies on Name returning what the constructor stored in _name, which is almost certainly all it does.

The constructor is public, and I leave it so, because other code may well use it. But a unit made with it is not one of the supported ones, even if its name is "m": neither the list nor the lookup ever returns it. That is true today as long as nobody inserts it into the shared list, and it becomes true without condition. It deserves a line of documentation, because adding a custom unit to the shared list might have looked like a way to register it.

Two things can be noticed by callers. Reading RegionalDistanceUnits twice gives two different list objects with the same two units in the same order, so code that compares the lists themselves by reference, or that adds to the list expecting others to see it, would behave differently. And assigning to Meter or Foot, or passing them by ref, no longer compiles. Both are what is wanted, but a search of the program for such uses still has to be done. The camera settings code passes a DistanceUnit.FEET that belongs to its wrapper's ICameraSettings, a separate type with the same short name, so it is not affected.

The cost of the copy is a small list with two references per read, which is nothing for something that feeds selection boxes. The units themselves are not copied, so reference comparison between a selected entry and DistanceUnit.Foot continues to work. The comments that describe one reused list become false and need rewriting along with the code, and the file header should say that the selection lists are copies.

A test should take the list, clear it, read it again and expect Meter and Foot, in that order and as the same instances as the static fields. It should also add a custom unit to one list and check that neither a fresh list nor FromName knows it. For each entry in a fresh list, FromName of its Name should return that very entry, while "M", "feet" and null should return null. The threading fault is hard to provoke reliably, so I would not write a timing test for it; its cause disappears with the lazy fill.

@@ -1,6 +1,6 @@
 /*
- * Distance units as shared instances (metre "m", foot "ft") with name lookup and a fixed list of
- * both for selection lists.
+ * Distance units as shared instances (metre "m", foot "ft"). One fixed set of both serves the name
+ * lookup and the selection lists; every selection list is a separate copy of that set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,25 @@
         #region Fields
 
         /// <summary>
-        /// Meter
+        /// Meter; the one shared instance, which cannot be replaced.
         /// </summary>
-        public static DistanceUnit Meter = new DistanceUnit("m");
+        public static readonly DistanceUnit Meter = new DistanceUnit("m");
 
         /// <summary>
-        /// Foot
+        /// Foot; the one shared instance, which cannot be replaced.
         /// </summary>
-        public static DistanceUnit Foot = new DistanceUnit("ft");
+        public static readonly DistanceUnit Foot = new DistanceUnit("ft");
 
         /// <summary>
-        /// Built on first access and then reused.
+        /// The supported units in display order, used for the lists and for the name lookup.
+        /// Must stay below Meter and Foot: static fields are initialised in textual order.
+        /// Never hand this array out; callers get copies.
         /// </summary>
-        private static IList<DistanceUnit> _items = null;
+        private static readonly DistanceUnit[] _supportedUnits = new DistanceUnit[]
+        {
+            Meter,
+            Foot
+        };
 
         private String _name;
 
@@ -36,6 +42,11 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a unit that stands on its own. It does not become a supported unit, so
+        /// neither RegionalDistanceUnits nor FromName returns it.
+        /// </summary>
+        /// <param name="name">The name of the unit.</param>
         public DistanceUnit(String name)
         {
             _name = name;
@@ -65,9 +76,12 @@
         }
 
         /// <summary>
-        /// Gets all distance units.
+        /// Gets all distance units, metre first.
+        /// Each access returns a new list that belongs to the caller: adding, removing or
+        /// reordering entries affects neither other lists nor FromName. The entries are the
+        /// shared instances Meter and Foot.
         /// </summary>
-        /// <value>The distance units.</value>
+        /// <value>A new list of the distance units.</value>
         public static IList<DistanceUnit> RegionalDistanceUnits
         {
             get
@@ -80,33 +94,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Built once; every caller gets the same list instance, so changes to it are seen
-        /// everywhere.
+        /// Copies the supported units into a new list on every call, so changes a caller makes
+        /// to its list are seen by nobody else.
         /// </summary>
         private static IList<DistanceUnit> GetRegionalDistanceUnits()
         {
-            if (_items == null)
-            {
-                _items = new List<DistanceUnit>();
-
-                _items.Add(DistanceUnit.Meter);
-                _items.Add(DistanceUnit.Foot);
-            }
-
-            return _items;
+            return new List<DistanceUnit>(_supportedUnits);
         }
 
         #endregion
 
         /// <summary>
+        /// Finds the supported unit with the given name; knows exactly the units that
+        /// RegionalDistanceUnits offers.
         /// Case-sensitive: "M" or "feet" return null.
         /// </summary>
         public static DistanceUnit FromName(String name)
         {
-            switch (name)
+            foreach (DistanceUnit unit in _supportedUnits)
             {
-                case "m": return Meter;
-                case "ft": return Foot;
+                if (unit.Name == name)
+                {
+                    return unit;
+                }
             }
             return null;
         }
